When the Xbox guide stays open, BeginInvokeWhenGuideNotVisible keeps waiting for about ten minutes and then drops the action. Nothing tells the caller when that happens; only a warning line goes to the log. The ten-minute wait is also fixed, so a caller that must react sooner cannot choose a shorter one.

Callers need to be able to set how long to wait and get a callback on the UI thread when the wait runs out, so they can recover or tell the user. Existing calls must keep today's behaviour and timing.

Today the public BeginInvokeWhenGuideNotVisible starts a one-shot timer of BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds (500 ms). The timer passes the delegate, its arguments and a call count of 1 to a private overload with the same name. That overload checks whether the guide is visible. If it is, it schedules itself again with the count raised by one. If it is not, it queues the action at the end of the UI queue. Once the count passes BeginInvokeWhenGuideNotVisibleMax (1200), it logs "Warning: Action timeout waiting for Guide Visibility to drop." and returns. The action is lost at that point, and the comment in that branch says openly that the caller is not told.

This causes two problems. A caller that queued a message box or a navigation through this helper cannot learn that its work never ran, so it cannot retry, fall back, or clear whatever state it set while waiting. The wait is also fixed by a constant: 1200 polls at 500 ms is about ten minutes. Some callers need a much shorter wait, for example a prompt that is stale after a few seconds, and the only way to get one now is to change the constant for everyone.

I want a second public overload with the same name. It takes a maximum wait as a TimeSpan and an optional Action to run when that wait is used up. I take a TimeSpan rather than a poll count because callers think in time, and the poll interval is an internal detail. The overload converts the wait to a poll count by dividing by the interval and rounding up, so the guide is checked for at least the requested time. A wait of zero or less makes no sense, so it throws ArgumentOutOfRangeException on "maxWait". A very large wait, such as TimeSpan.MaxValue, could overflow the cast to int, so I clamp the poll count to int.MaxValue.

The private overload currently carries its state as (Delegate, object[], int) through DispatcherTimerHelper.On, which takes a delegate plus an object array. Adding a limit and a timeout callback as loose arguments would need a five-argument Action. That is clumsy, and it may not exist on every runtime this library targets. Instead I introduce a small private nested class that holds the action, its arguments, the poll limit and the timeout callback. The private overload then takes that request and the call count as an Action<GuideWaitRequest, int>. The existing two-argument public overload builds a request with BeginInvokeWhenGuideNotVisibleMax and a null callback. A shared private starter schedules the first tick, so both public entry points use exactly the same timer path.

For existing callers nothing changes. The two-argument call still waits one interval before the first check, still polls every 500 ms, still gives up once the count passes 1200, and still logs the same warning. When the guide is hidden it still queues the action with DispatcherHelper.BeginInvokeAtEndOfUiQueue. The only difference is that the action and its arguments now come from the request object instead of separate parameters. The MessageBoxHelper call and the test that passes an Action go through the unchanged signature and get the same result.

On timeout the new code still logs the warning first. If a callback was supplied, it then queues that callback with DispatcherHelper.BeginInvokeAtEndOfUiQueue and an empty argument array, so it runs on the UI thread like the action would have. I queue it instead of calling it inline. The tick already runs on the UI thread, but the normal path also defers, and callers should see one consistent rule: whatever this helper gives back arrives through the UI queue. I pass an empty array rather than null so the dispatcher gets an argument list that matches a parameterless Action.

Here is an example. With maxWait of 2 seconds, the poll count is ceil(2000 / 500) = 4. The ticks at 500, 1000, 1500 and 2000 ms each check the guide. If it is still visible at the 2000 ms check, a fifth tick is scheduled. At about 2500 ms the count 5 exceeds 4, so the warning is logged and the callback is queued. If the guide closes before the 1500 ms tick, the action is queued then and the callback never runs. With maxWait of 1.2 seconds, 1200 / 500 is 2.4, which rounds up to 3 polls, so the guide is checked up to 1500 ms. Under the present code neither case is possible: the caller always waits until the 1201st tick, about 600.5 s, and then hears nothing.

The timeout is reported one interval after the last real check because the limit test stays where it is, at the top of the tick, before the visibility check. I keep that order so the default path does not move its log line earlier. This also means the doc comment on BeginInvokeWhenGuideNotVisibleMax has to change, because it now describes the default limit and the dropped action rather than the only behaviour. The comment in the timeout branch also becomes false and must say that the callback, if supplied, is queued.

The new overload adds only the maxWait guard. A null actionToInvoke is handled the same way the existing overload handles it, which I leave alone. A null onTimeout simply means the old silent behaviour.

Tests should pin down the following. The two-argument overload still invokes the action once the guide is hidden. With a short maxWait and the guide kept visible, the action never runs and the timeout callback runs exactly once. When the guide closes within the wait, the callback is never run. A zero or negative maxWait throws ArgumentOutOfRangeException. A test of the poll count could check that 1.2 seconds gives three checks before the timeout fires.

@@ -11,8 +11,8 @@
     public static class NuiGuideHelper
     {
         /// <summary>
-        /// Poll limit: 1200 polls at 500 ms each is about 600 seconds of waiting before the action
-        /// is dropped.
+        /// Default poll limit: 1200 polls at 500 ms each is about 600 seconds of waiting before the
+        /// action is dropped. Callers can choose a different wait with the overload that takes one.
         /// </summary>
         public const int BeginInvokeWhenGuideNotVisibleMax = 1200;
         public const int BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds = 500;
@@ -43,26 +43,59 @@
         /// <param name="args">Arguments for the action to invoke.</param>
         public static void BeginInvokeWhenGuideNotVisible(Delegate actionToInvoke, object[] args)
         {
+            BeginPolling(new GuideWaitRequest(actionToInvoke, args, BeginInvokeWhenGuideNotVisibleMax, null));
+        }
+
+        /// <summary>
+        /// Invokes a method on the UI thread once the guide is no longer visible, giving up after
+        /// the given wait and telling the caller through onTimeout.
+        /// </summary>
+        /// <param name="actionToInvoke">Action to invoke.</param>
+        /// <param name="args">Arguments for the action to invoke.</param>
+        /// <param name="maxWait">Longest time to keep checking the guide; must be greater than zero.</param>
+        /// <param name="onTimeout">Invoked on the UI thread instead of the action if the guide is
+        /// still visible when the wait runs out; may be null.</param>
+        public static void BeginInvokeWhenGuideNotVisible(Delegate actionToInvoke, object[] args, TimeSpan maxWait, Action onTimeout)
+        {
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "maxWait must be greater than zero.");
+            }
+
+            double polls = Math.Ceiling(maxWait.TotalMilliseconds / BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds);
+            int maxPolls = polls >= int.MaxValue ? int.MaxValue : (int)polls;
+            BeginPolling(new GuideWaitRequest(actionToInvoke, args, maxPolls, onTimeout));
+        }
+
+        /// <summary>
+        /// Schedules the first guide visibility check for a request.
+        /// </summary>
+        /// <param name="request">Pending request.</param>
+        private static void BeginPolling(GuideWaitRequest request)
+        {
             // The first check happens after one interval even if the guide is already hidden, so
             // the action always runs at least 500 ms after this call.
             DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds),
-                                     new Action<Delegate, object[], int>(BeginInvokeWhenGuideNotVisible),
-                                     new object[] {actionToInvoke, args, 1});
+                                     new Action<GuideWaitRequest, int>(BeginInvokeWhenGuideNotVisible),
+                                     new object[] {request, 1});
         }
 
         /// <summary>
         /// Invokes a method on the UI thread once the guide is no longer visible.
         /// </summary>
-        /// <param name="actionToInvoke">Action to invoke.</param>
-        /// <param name="args">Arguments for the action to invoke.</param>
+        /// <param name="request">Pending request.</param>
         /// <param name="callCount">Current call count.</param>
-        private static void BeginInvokeWhenGuideNotVisible(Delegate actionToInvoke, object[] args, int callCount)
+        private static void BeginInvokeWhenGuideNotVisible(GuideWaitRequest request, int callCount)
         {
-            // Once past the limit, the action is dropped with only a log line, and the caller is
-            // not told.
-            if (callCount > BeginInvokeWhenGuideNotVisibleMax)
+            // Once past the limit, the action is dropped with a log line; if the caller supplied a
+            // timeout callback, it is queued on the UI thread instead.
+            if (callCount > request.MaxPolls)
             {
                 Logger.Log("Warning: Action timeout waiting for Guide Visibility to drop.");
+                if (request.OnTimeout != null)
+                {
+                    DispatcherHelper.BeginInvokeAtEndOfUiQueue(request.OnTimeout, new object[0]);
+                }
                 return;
             }
             if (GuideIsVisible())
@@ -70,8 +103,8 @@
                 // Each retry starts a new one-shot timer with the count raised by one, so only one
                 // poll is ever pending.
                 DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds),
-                                         new Action<Delegate, object[], int>(BeginInvokeWhenGuideNotVisible),
-                                         new object[] {actionToInvoke, args, callCount + 1});
+                                         new Action<GuideWaitRequest, int>(BeginInvokeWhenGuideNotVisible),
+                                         new object[] {request, callCount + 1});
             }
             else
             {
@@ -84,8 +117,27 @@
 
                 // Queued behind work the UI thread already holds, never run inline, even though
                 // the timer tick is already on the UI thread.
-                DispatcherHelper.BeginInvokeAtEndOfUiQueue(actionToInvoke, args);
+                DispatcherHelper.BeginInvokeAtEndOfUiQueue(request.ActionToInvoke, request.Args);
             }
+        }
+
+        /// <summary>
+        /// State carried between guide visibility checks.
+        /// </summary>
+        private sealed class GuideWaitRequest
+        {
+            public GuideWaitRequest(Delegate actionToInvoke, object[] args, int maxPolls, Action onTimeout)
+            {
+                ActionToInvoke = actionToInvoke;
+                Args = args;
+                MaxPolls = maxPolls;
+                OnTimeout = onTimeout;
+            }
+
+            public Delegate ActionToInvoke { get; private set; }
+            public object[] Args { get; private set; }
+            public int MaxPolls { get; private set; }
+            public Action OnTimeout { get; private set; }
         }
     }
 }
